When the room switches walking off for the local player, that choice lasts only as long as the current character object. If the character is rebuilt, the new one comes up able to walk again although nobody asked for it. A request made while the slot has no character is lost too. The slot should keep the last walk setting and apply it to each new character of the local player. The setting must not carry over once someone else takes the slot. If walking was never switched, nothing should change.

The trouble sits between SetWalkEnable and SetupWalkCharacter. The first is how the room switches walking on and off. The second gives a freshly created local character its PortalUserController and its joystick. They act on the same two objects, but SetupWalkCharacter has no idea what SetWalkEnable was last told, because nothing records it.

SetWalkEnable writes its argument straight into player.controller.enabled and into the active state of m_Punicon, and then the value is gone. That holds for as long as the character does. The slot rebuilds its character whenever the occupant or unit changes, and a rebuild throws both objects away: the joystick goes in OnPreDestroyCharacter and the controller goes with the player object. SetupWalkCharacter then adds a new controller component, which Unity creates enabled, and instantiates a new joystick.

Take SetWalkEnable(false) with a character present, followed by a unit change. Under the present lines the old controller has enabled set to false and the old joystick is inactive. After the rebuild the new controller has enabled at true, and the new joystick object is active, assuming the prefab is saved active. It has SetVirtualStickDisp(false) called on it, but that is the stick's own display setting and not the switch the room used. Under the new lines the remembered false is applied at the end of the attach step, so the controller ends up with enabled at false and the joystick object is inactive.

The second case is the early return. With HasPlayer false, SetWalkEnable(false) does nothing at all today, and the character that appears later walks freely. With the new lines the value is stored before that check, so the later character starts with walking off. This matters because there can be a gap between one character and the next, and a room that opens a menu in that gap has no way of knowing its request went nowhere.

The badge shows the right pattern already. m_CharaInfoActive is a remembered flag, and OnPostCreateCharacter applies it through SetCharacterInfoActive once the player exists. Walking needs the same treatment, but a plain bool is not quite enough. The badge flag has a natural default of true. For walking, the untouched state is a mixture: controller enabled, stick object as instantiated, stick display off. I don't want to turn that into an explicit on or off, so the stored value is a bool? and null means nobody has asked. With null, Attach leaves the new controller and joystick exactly as they are set up today.

I considered adding that one field to the view and leaving the rest alone. It would work, but the joystick, the camera reference used only for the controller, the asset path and the new stored value all share one job, and the rules for keeping, applying and dropping the value would be scattered over three methods. I prefer a small private nested class, WalkControl, that owns those pieces, while the view decides only when to attach, detach, request and forget. It is private, so nothing outside the view depends on it.

Another option is to have the room call SetWalkEnable again each time the player-changed callback fires. That pushes the slot's rebuild details onto every caller, and the request made with no character present would still be dropped unless the caller stored it too. The view is the one place that knows when a character has been replaced, so the memory belongs here.

The value must not outlive the local player's stay in the slot. If the local player leaves, someone else joins, and the local player later returns to the same slot, an old false would leave them stuck for no visible reason. OnChangeRoomClient already refreshes IsMe from the slot, so that is where I drop the stored value whenever IsMe turns out false. If the event arrives and the slot is still the local player's, the value stays, which is the point of the whole thing.

For the same reason SetWalkEnable stores the value only when IsMe is true. For a slot held by another player the method keeps doing what it does now: with a character and a controller it switches that controller, and otherwise it does nothing. The setting also does not travel: if the local player moves to a different slot, that slot's view starts with no stored value. The room looks up the local player's slot by IsMe for other purposes, so switching walking on whichever slot is theirs at the time fits how it already works.

Order matters in OnPostCreateCharacter. The walk controls are attached before m_OnChangePlayer is invoked, and I keep that. If a listener switches walking from inside that callback, its call comes after the remembered value is applied and therefore wins, as it would today. Inside Attach, the manager, the stick, its display state and the camera are all set before the remembered value is applied, so a character that starts switched off is still fully wired and can be switched on later.

One Unity detail deserves a check. A component disabled straight after it is added has its Awake run but not its Start, which waits until the component is first enabled. The controller is read back through player.controller right after AddComponent, so that link is probably made in Awake and is safe. Whether PortalUserController does anything in Start that a standing character needs still has to be checked. The same delay already applies to anyone who switches walking off in the player-changed callback, so it is not a new situation for the class.

Teardown stays tolerant. OnDestroy can run on a view that never had Setup called, and today DestroyPunicon copes because it only tests m_Punicon. I create the WalkControl with the field itself, not in Setup, so Detach is safe there as well. Detach also clears its reference after Destroy. Unity keeps a destroyed object comparing as non-null until the end of the frame, so without that a switch in the same frame would still touch the dying joystick. Attach begins with Detach, which keeps the guarantee that a second attach never leaves two joysticks under the room UI.

A test should pin down four things for a local slot. Switching off and then rebuilding must give a disabled controller and an inactive joystick. Switching off with no character and then creating one must give the same. Switching on again before the rebuild must give an enabled controller and an active joystick. Never switching must leave the controller enabled and the stick in its initial hidden display state. The first of these fails against the present code, and so does the second.

It should also cover the handover: switch off, let another player take the slot, give it back to the local player, and expect the new character to be free to walk. What a caller notices is limited to the two cases the task names. The signature of SetWalkEnable is the same, and a call made while the character is present has the same immediate effect as now. The comment at the top of the class should mention the remembered setting, since it describes what happens for the local player.

@@ -5,7 +5,8 @@
  * because every handler uses the creator and the effecter. The creator's pre- and post-create and
  * destroy callbacks attach the badge to the new player, tell the single listener about player
  * changes, and notify the view manager. For the local player they also add a walk controller and a
- * virtual stick.
+ * virtual stick. The last walk setting the room asked for is remembered and applied to each new
+ * character of the local player, until somebody else takes the slot.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,6 @@
 	public class RoomCharacterView : MonoBehaviour, IView
 	{
 		public const string AssetPath = "UI/Prefabs/Coop/RoomCharacterView";
-		const string PuniconAssetPath = "Common/Prefabs/VirtualJoyStick";
 		//----------------------------------------------------------------
 		ViewManager m_Manager = null;
 		/// <summary>
@@ -25,7 +25,6 @@
 		int m_SlotIndex = 0;
 		Transform m_RoomUI = null;
 		Transform m_InitialTransform = null;
-		GameObject m_Punicon = null;
 		Action<Player> m_OnChangePlayer = null;
 		RoomCharacterInfo m_CharacterInfo = null;
 		RoomCharacterCreater m_Creater;
@@ -35,7 +34,10 @@
 		/// finishes creating.
 		/// </summary>
 		bool m_CharaInfoActive = true;
-		RoomCamera m_RoomCamera = null;
+		/// <summary>
+		/// Created together with the view, so that OnDestroy can use it even when Setup never ran.
+		/// </summary>
+		readonly WalkControl m_WalkControl = new WalkControl();
 
 		//----------------------------------------------------------------
 		public bool IsMe { get; private set; }
@@ -91,6 +93,13 @@
 			// rebuilt and the next spawn goes back to the initial transform.
 			IsMe = slot.IsMe;
 
+			// The walk setting belongs to the local player's stay in this slot. It must not wait
+			// here for a later return.
+			if (!IsMe)
+			{
+				m_WalkControl.ForgetRequest();
+			}
+
 			m_Effecter.InitializeClassEffect(slot);
 			RefreshCharacter(slot);
 			m_Creater.ResetLastTransform(m_InitialTransform);
@@ -138,7 +147,7 @@
 			IsMe = slot.IsMe;
 			m_RoomUI = roomUI;
 			m_InitialTransform = initTransform;
-			m_RoomCamera = roomCamera;
+			m_WalkControl.Setup(roomUI, roomCamera);
 
 			// Creater
 			m_Creater = gameObject.AddComponent<RoomCharacterCreater>();
@@ -217,10 +226,11 @@
 
 			SetCharacterInfoActive();
 
-			// Only the local player's character gets walk controls.
+			// Only the local player's character gets walk controls. They are attached before the
+			// listener runs, so a SetWalkEnable call made by the listener still wins.
 			if (IsMe)
 			{
-				SetupWalkCharacter(player);
+				m_WalkControl.Attach(player, m_Manager);
 			}
 
 			Util.SafeInvoke(m_OnChangePlayer, player);
@@ -231,8 +241,9 @@
 
 		void OnPreDestroyCharacter(Player player, Action onComplete)
 		{
-			// The joystick goes before the player so that it never outlives the character.
-			DestroyPunicon();
+			// The joystick goes before the player so that it never outlives the character. The
+			// remembered walk setting stays for the next character.
+			m_WalkControl.Detach();
 			Util.SafeInvoke(onComplete);
 		}
 
@@ -267,65 +278,26 @@
 			return true;
 		}
 
-		void SetupWalkCharacter(Player player)
-		{
-			DestroyPunicon();
-
-			// キャラに付ける
-			player.gameObject.AddComponent<PortalUserController>();
-			// Reads the controller back through player.controller after adding the component.
-			PortalUserController controller = (PortalUserController)player.controller;
-
-			// ModelView
-			controller.SetViewManager(m_Manager);
-
-			// ジョイパッド
-			// ジョイパッドの位置は適当
-			m_Punicon = (GameObject)Instantiate(Resources.Load(PuniconAssetPath));
-			// The joystick is parented under the room UI at its origin, and SetWalkEnable shows or
-			// hides it.
-			m_Punicon.transform.parent = m_RoomUI;
-			m_Punicon.transform.localScale = Vector3.one;
-			m_Punicon.transform.localPosition = Vector3.zero;
-			m_Punicon.transform.localRotation = Quaternion.identity;
-			controller.virtualStick = m_Punicon.GetComponent<VirtualStick>();
-			// Hidden at first, and SetWalkEnable(true) shows it.
-			controller.virtualStick.SetVirtualStickDisp(false);
-
-			// カメラ
-			controller.mainCamera = m_RoomCamera.MainCamera;
-		}
-
-		void DestroyPunicon()
-		{
-			if (m_Punicon != null)
-			{
-				Destroy(m_Punicon);
-			}
-		}
-
+		/// <summary>
+		/// Switches walking on or off. For the local player the setting is remembered, so it also
+		/// reaches a character that is created later. For any other occupant it only touches the
+		/// character that exists right now.
+		/// </summary>
 		public void SetWalkEnable(bool isEnable)
 		{
+			// Stored before the player check, because the character may be missing for the moment.
+			if (IsMe)
+			{
+				m_WalkControl.Request(isEnable);
+			}
+
 			if (!m_Creater.HasPlayer)
 			{
 				return;
 			}
 
 			// キャラクターの操作リクエスト用
-			Player player = m_Creater.Player;
-			if (player.controller == null)
-			{
-				return;
-			}
-
-			// The controller and the joystick are switched together, so input and the visible
-			// stick stay in step.
-			player.controller.enabled = isEnable;
-
-			if (m_Punicon != null)
-			{
-				m_Punicon.gameObject.SetActive(isEnable);
-			}
+			m_WalkControl.Apply(m_Creater.Player, isEnable);
 		}
 
 		//----------------------------------------------------------------
@@ -420,7 +392,128 @@
 		{
 			// The joystick lives under the room UI rather than under this object, so it is removed
 			// here.
-			DestroyPunicon();
+			m_WalkControl.Detach();
+		}
+
+		//----------------------------------------------------------------
+		// 移動操作
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Walk controls of the local player's character: the controller on the player, the joystick
+		/// under the room UI, and the walk setting the room last asked for. The controller and the
+		/// joystick are made anew for every character, while the setting outlives them.
+		/// </summary>
+		class WalkControl
+		{
+			const string PuniconAssetPath = "Common/Prefabs/VirtualJoyStick";
+
+			Transform m_StickParent = null;
+			RoomCamera m_RoomCamera = null;
+			GameObject m_Punicon = null;
+			/// <summary>
+			/// null means that nobody has switched walking yet. A new character then keeps the state
+			/// it is created with.
+			/// </summary>
+			bool? m_RequestedEnable = null;
+
+			public void Setup(Transform stickParent, RoomCamera roomCamera)
+			{
+				m_StickParent = stickParent;
+				m_RoomCamera = roomCamera;
+			}
+
+			/// <summary>
+			/// Remembers the setting for characters that are attached later. The current character
+			/// is switched by Apply.
+			/// </summary>
+			public void Request(bool isEnable)
+			{
+				m_RequestedEnable = isEnable;
+			}
+
+			public void ForgetRequest()
+			{
+				m_RequestedEnable = null;
+			}
+
+			/// <summary>
+			/// Gives a new character its controller and joystick, then applies the remembered
+			/// setting.
+			/// </summary>
+			public void Attach(Player player, ViewManager viewManager)
+			{
+				// Two joysticks must never exist for one slot.
+				Detach();
+
+				// キャラに付ける
+				player.gameObject.AddComponent<PortalUserController>();
+				// Reads the controller back through player.controller after adding the component.
+				PortalUserController controller = (PortalUserController)player.controller;
+
+				// ModelView
+				controller.SetViewManager(viewManager);
+
+				// ジョイパッド
+				CreatePunicon();
+				controller.virtualStick = m_Punicon.GetComponent<VirtualStick>();
+				// The stick's own display starts hidden, whatever the remembered setting is.
+				controller.virtualStick.SetVirtualStickDisp(false);
+
+				// カメラ
+				controller.mainCamera = m_RoomCamera.MainCamera;
+
+				// Applied last, so that a character that starts switched off is still fully wired
+				// and can be switched on later.
+				if (m_RequestedEnable.HasValue)
+				{
+					Apply(player, m_RequestedEnable.Value);
+				}
+			}
+
+			/// <summary>
+			/// Removes the joystick. The controller goes away together with the player object.
+			/// </summary>
+			public void Detach()
+			{
+				if (m_Punicon != null)
+				{
+					UnityEngine.Object.Destroy(m_Punicon);
+				}
+				// A destroyed object still looks alive until the end of the frame, so the reference
+				// is cleared here.
+				m_Punicon = null;
+			}
+
+			/// <summary>
+			/// Switches the given character right now. Does nothing when it has no controller.
+			/// </summary>
+			public void Apply(Player player, bool isEnable)
+			{
+				if (player.controller == null)
+				{
+					return;
+				}
+
+				// The controller and the joystick are switched together, so input and the visible
+				// stick stay in step.
+				player.controller.enabled = isEnable;
+
+				if (m_Punicon != null)
+				{
+					m_Punicon.SetActive(isEnable);
+				}
+			}
+
+			void CreatePunicon()
+			{
+				// ジョイパッドの位置は適当
+				m_Punicon = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(PuniconAssetPath));
+				// The joystick is parented under the room UI at its origin.
+				m_Punicon.transform.parent = m_StickParent;
+				m_Punicon.transform.localScale = Vector3.one;
+				m_Punicon.transform.localPosition = Vector3.zero;
+				m_Punicon.transform.localRotation = Quaternion.identity;
+			}
 		}
 	}
 }
